A player who owns several NOS units can fire only one of them per race. As soon as the first boost runs out, the NOS meter, and its button with it, is hidden for the rest of the race. The remaining units stay in the save, but they cannot be used until the next race. The meter should stay up while saved units remain. The reserve should refill at the same pace as slow motion, and a new boost should be allowed once it is full. Only after the last unit is spent should the meter go away.

Today the NOS boost is a one-shot per race. `ActivateNOS` checks only `isNos`. It decrements `playerSave.nos`, calls `Save()` and starts the `NOS` coroutine. That coroutine drains `nosCash` by `Time.unscaledDeltaTime * 0.2f` each frame until it reaches zero. It then clamps `nosCash` to 0, clears `isNos`, turns the boost off on `PlayerDriver` and unconditionally calls `nosMeter.gameObject.SetActive(false)`. `nosCash` starts at 1 and nothing ever raises it again.

The host setup puts the NOS button inside the meter's game object: the button is created with `ug.nosMeter.gameObject` as its parent. Hiding the meter therefore also hides the only way to call `ActivateNOS`. The coroutine ignores how many units the save still holds, so a second or third unit sits unused in the save. The cause is that single unconditional `SetActive(false)` at the end of `NOS`, together with a reserve that never comes back.

Here is a concrete case. The player starts a race with `nos` equal to 2. `Start` leaves the meter visible because 2 is not `<= 0`. The player presses the button, `nos` becomes 1 and is saved, and the boost lasts five real seconds (1 / 0.2). At the end the meter is hidden. The remaining unit cannot be touched until the next race, and even then only one unit can be fired in that race.

What I want mirrors what slow motion already does. After a boost, if `playerSave.nos` is still above zero, the meter stays visible. The reserve refills from 0 to 1 at 0.2 per unscaled second, so five real seconds from empty. Once it is full, the button can start the next boost. If no units are left, the meter is hidden exactly as it is now. That keeps the old end state for the last unit, and a player who owns a single unit sees no difference.

I add a private `nosRefill` flag and a small `NosRefill` method, called from `Update` after `SlowMo`. When the flag is set, the method raises `nosCash` by `Time.unscaledDeltaTime * 0.2f`. When it reaches 1 or more, it clamps `nosCash` to exactly 1 and clears the flag. Each frame while the flag is set, it fills the meter with the current value, so the player watches the reserve climb back.

The coroutine's tail sets the flag when units remain. Otherwise it hides the meter, and the comment above that tail changes to say so. The header comment currently claims that only the slow-motion reserve refills at the same rate. It becomes false, so I reword it to say that NOS refills too, and only while saved units remain.

I considered the simpler route of resetting `nosCash` to 1 at the end of the boost, or at the start of the next one. That would let a player chain boosts back to back by pressing again the instant one ends. The meter would also jump from empty to full with no visual explanation. A refill that follows the slow-motion pattern is consistent with what the HUD already teaches, and it gives a natural cooldown between units.

I also considered driving the refill inside the `NOS` coroutine after the drain loop. That would keep `isNos` set during the refill, or need another state in the coroutine. The slow-motion reserve is handled from `Update`, and a per-frame method in the same style reads more plainly than a second loop tacked onto the boost coroutine.

`ActivateNOS` needs a stronger guard. Besides `!isNos`, it must refuse while `nosRefill` is set, because the meter and button are visible during the refill. Without this, a press mid-refill would spend a unit and start a boost with only a partly filled reserve. I also require `playerSave.nos > 0` before spending.

Until now that last condition was implied, because the button was never reachable with zero units. `Start` hid the meter when `nos <= 0`, and the coroutine hid it after the only boost. With the meter staying up longer, I prefer the method itself to refuse rather than rely on visibility. A press with no units does nothing and never drives the saved count negative. The comment in `ActivateNOS` is extended to describe both blocks.

On timing, the coroutine's tail runs after a `WaitForEndOfFrame`, so the flag is set after that frame's `Update`. Refilling then starts on the next frame from `nosCash` equal to 0. The loop's last subtraction may have pushed the value slightly below zero, but the existing clamp to 0 before the flag is set covers that.

The refill uses unscaled time like the drain, so slow motion does not slow it. At timeScale 0.4 it still takes five real seconds. `isNos` and `nosRefill` are never true at the same time. `isNos` clears before `nosRefill` is set, and the refill finishing never touches `isNos`.

Nothing outside the NOS path changes. The speed, distance and slow-motion code is untouched, and `nosCash` remains a public float with the same 0–1 range. The saved `nos` count is still decremented and saved once per activation, exactly as before, so the stored format is unaffected. The host still wires the button to `ActivateNOS` by name, and the method name and signature stay the same. I do not write a count into `nosMeter.label`, because the host builds the NOS meter with a null third argument, which is probably its label, and touching it could throw.

Replaying the example under the new lines: `nos` is 2 and the first press makes it 1. After five real seconds the boost ends and, since 1 > 0, the meter stays. About five real seconds later `nosCash` is back to 1. A second press makes `nos` 0 and runs another five-second boost, and the meter then hides. With `nos` equal to 1 at the start, one boost runs, the count drops to 0, and the meter hides right after, exactly as today.

A test should pin down several things. With two units, the meter is still active after the first boost and `nosCash` climbs back to exactly 1 without overshooting. A press during the refill neither changes `playerSave.nos` nor starts a boost. After the last unit the meter is inactive. Calling `ActivateNOS` with zero saved units leaves the count at zero. The refill should also take the same real time with `Time.timeScale` at 0.4 as at 1.

@@ -1,8 +1,9 @@
 /*
  * Updates the race HUD every frame: the speed meter, the distance gap meter and the slow-motion
  * reserve. It also runs the NOS boost. Slow motion and NOS each use a 0–1 reserve that changes by
- * 0.2 per unscaled second. That gives five real seconds of use from full, and the slow-motion
- * reserve refills at the same rate.
+ * 0.2 per unscaled second. That gives five real seconds of use from full. The slow-motion
+ * reserve refills at the same rate, and so does the NOS reserve after a boost, but only while
+ * saved NOS units remain for another boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	float spd, dist;
 	bool isSlowMo, isNos;
 	public float slowMoCash = 1, nosCash = 1;
+	/// <summary>
+	/// True while the NOS reserve refills after a boost. A new boost can start only once the
+	/// reserve is full again.
+	/// </summary>
+	bool nosRefill;
 	bool isGreen = true;
 	/// <summary>
 	/// Starts as true, so the 100+ badge appears only after speed has first dropped to 100 or below
@@ -34,6 +40,7 @@
 		Speed ();
 		Distance();
 		SlowMo ();
+		NosRefill ();
 	}
 
 	void Speed () {
@@ -115,8 +122,9 @@
 
 	public void ActivateNOS () {
 		// Spends one saved NOS unit for each activation. isNos blocks a second start while a boost
-		// is running.
-		if ( !isNos ) {
+		// is running, and nosRefill blocks it until the reserve is full again. Nothing happens
+		// when no saved units are left.
+		if ( !isNos && !nosRefill && Singleton<MnPlayer>.ins.playerSave.nos > 0 ) {
 			Singleton<MnPlayer>.ins.playerSave.nos--;
 			Singleton<MnPlayer>.ins.Save();
 			StartCoroutine (NOS ());
@@ -131,11 +139,29 @@
 			nosMeter.Fill (nosCash);
 			yield return new WaitForEndOfFrame ();
 		}
-		// Afterwards the boost is switched off on PlayerDriver and the NOS meter is hidden.
+		// Afterwards the boost is switched off on PlayerDriver. If saved units remain, the meter
+		// stays and refills before the next boost; otherwise the NOS meter is hidden.
 		nosCash = 0;
 		isNos = false;
 		Singleton<PlayerDriver>.ins.NOS (false);
-		nosMeter.gameObject.SetActive(false);
+		if ( Singleton<MnPlayer>.ins.playerSave.nos > 0 ) {
+			nosRefill = true;
+		} else {
+			nosMeter.gameObject.SetActive(false);
+		}
 		yield return null;
 	}
+
+	void NosRefill () {
+		// Refills at the same unscaled rate as the slow-motion reserve, so slow motion does not
+		// lengthen the wait.
+		if ( nosRefill ) {
+			nosCash += Time.unscaledDeltaTime * 0.2f;
+			if ( nosCash >= 1 ) {
+				nosCash = 1;
+				nosRefill = false;
+			}
+			nosMeter.Fill (nosCash);
+		}
+	}
 }
